When a reflex decay recording comes without a usable time scaling, its time axis and cursor ignore how long the recording is: a long trace runs past 15 seconds, and a zero or negative scaling becomes the axis maximum itself. Axis and cursor should both cover the whole recording, never less than 15 seconds.

Today the cursor is settled once per data group: a positive scaling is taken, anything else becomes 15000 ms. XAxisMaximum is decided separately in the initializer and only asks whether a matching entry exists, so it takes the raw scaling even when that is zero or negative. Neither value looks at the recording, so a trace longer than 15 seconds without a scaling ends beyond both the axis and the cursor.

The length of a trace belongs to the item, not to the group, so the fallback has to move into the item conversion. I leave cursorXValue null when no positive scaling exists and let that null drive both properties, which stops them from disagreeing about what counts as usable. The fallback is the larger of 15000 and onTime, the time of the last kept point. Simply raising the constant would squeeze ordinary traces and still fail for a longer one. Fitting the axis tightly to every trace would change the familiar 15-second view for short ones, so 15000 stays as the lower bound.

Take a recording whose last point is at 20000 ms. With no matching scaling, the present lines give an axis maximum and cursor of 15000; the new ones give 20000 for both. With a scaling of 0 and a last point at 10000 ms, the axis maximum is 0 and the cursor 15000 now, and both become 15000. A scaling of 3000 still gives 3000 for both, even if the trace is longer, because the instrument's own setting should win.

Using the last point assumes that points arrive in time order, which is probably so for a recorded decay. The comments on the cursor and the axis have to follow the new rule. Callers pass only the client and need no change. Tests should pin down the long recording without a scaling, the short one, zero and negative scalings, and a positive scaling that stays untouched.

@@ -2,6 +2,7 @@
  * Builds decay-reflex results from a Two_Zero client's reflex decay data set. Each data group
  * shares one probe tone, so the time and admittance scalings are looked up by that tone's
  * frequency, and the cursor and y-axis range fall back to defaults when no usable entry exists.
+ * The fallback time axis and its cursor are extended to cover a recording that runs longer.
  * Each decay item in a group then becomes one DecayTympanometry, with its points converted to
  * ReflexPoints and added as XY pairs. An item whose Peak or Decay cannot be converted is logged
  * and left out.
@@ -38,15 +39,10 @@
 
 				// Only a positive scaling sets the cursor: for example, 3000 gives a 3000 ms
 				// cursor, while 0, a negative value or no matching entry leaves it null for the
-				// 15000 ms fallback.
+				// fallback that is worked out for each item below.
 				if (timeScaling != null && timeScaling.Scaling > 0)
 				{
 					cursorXValue = new ValbeLia.IxtadorCore.Framework.Millisecond(System.Convert.ToInt32(timeScaling.Scaling));
-				}
-
-				if (cursorXValue == null)
-				{
-					cursorXValue = new ValbeLia.IxtadorCore.Framework.Millisecond(15000);
 				}
 
 				var admittanceScaling = System.Linq.Enumerable.FirstOrDefault(admittanceScalings, x => object.Equals(x.ProbeToneFrequency, dataGroup.ProbeToneFrequency));
@@ -95,9 +91,11 @@
 						Logger.Warn("ToReflexPoint returned null for decayData.Decay");
 						continue;
 					}
-					// XAxisMaximum takes the raw scaling whenever a matching entry exists, while
-					// CursorXValue was replaced by 15000 for non-positive values, so the two can
-					// differ. FiftyPercentDecayTime is the time of the converted Decay point.
+					// Without a positive scaling the time axis ends at 15000 ms, or at the last kept
+					// point when the recording runs longer, and the cursor sits at that same end.
+					var fallbackXAxisMaximum = System.Math.Max(15000.0, onTime.Value);
+
+					// FiftyPercentDecayTime is the time of the converted Decay point.
 					var decayTympanometry = new ValbeLia.IxtadorTympanometry.Domain.ModelEntities.DecayTympanometry
 					{
 						CreationDate = decayData.TestTime,
@@ -117,8 +115,8 @@
 						FiftyPercentDecayTime = decay.Time,
 						YAxisMinimum = yAxisScaling.MinimumValue,
 						YAxisMaximum = yAxisScaling.MaximumValue,
-						XAxisMaximum = timeScaling == null ? 15000.0 : timeScaling.Scaling,
-						CursorXValue = cursorXValue,
+						XAxisMaximum = cursorXValue == null ? fallbackXAxisMaximum : timeScaling.Scaling,
+						CursorXValue = cursorXValue ?? new ValbeLia.IxtadorCore.Framework.Millisecond(System.Convert.ToInt32(fallbackXAxisMaximum)),
 						AdmittanceStatus = GetAdmittanceStatus(admittanceInfo),
 						Inverted = inversion != null && inversion.Inverted,
 						ReflexResult = GetReflexTestResults(dataGroup.ReflexResult),
